MakeQuotes fails on some inputs where it should simply have nothing to emit. An empty items array throws on the first access, and a symbol with an empty VariableTickList throws InvalidOperationException while the first quote is being built. A bar whose Open, High, Low or Close is NaN or infinite does not throw, but it sends that value on as a bid and ask price. In each of these cases the method should return no quotes, as it already does for a non-bar first item. Quotes for valid bars must stay exactly as they are.

MakeQuotes already has one way of saying that there is nothing to replay: when the first item is not a HistoryItemBar, it returns an empty array. Three other inputs are just as unusable, yet the present code does not treat them that way. Two of them end in an exception and the third yields quotes with meaningless prices. I want all three to take the existing route.

The first is an empty items array. The type test reads items[0] without looking at the length, so the array access throws IndexOutOfRangeException before the pattern is evaluated. The comment above the test even says so. Testing items.Length first, in the same condition, solves this: the || short-circuits, and the pattern variable item is still definitely assigned after the early return.

The second is an empty VariableTickList. Each of the eight Price expressions calls First() on that list, and First() throws InvalidOperationException when there is no element. The exception comes from the bid of the Open quote, after a quote id has already been taken from QuoteIdGenerator, because Id is assigned before Price. It is better to settle the question before any quote is started, so that a symbol without a tick size uses up no ids.

The third is quieter. Open, High, Low and Close are doubles, and nothing checks that they hold real numbers. NaN survives addition and subtraction, and so does infinity when a finite offset is applied, so a bad bar price goes straight into Price on both sides of the quote. Whatever consumes these quotes probably compares prices, and every ordered comparison with NaN is false, so an error there would be hard to trace back to the bar.

For a bar with a bad price I considered dropping only the affected point. That raises questions the code has no answer for: whether the volume should then be split three ways instead of four, and what a replay without a High or a Low is supposed to mean. The method describes itself as emitting Open, High, Low and Close in that order, each with a quarter of the volume. A bar that cannot supply all four does not fit that contract, so I drop the whole bar.

For the missing tick size, the tempting alternative is to fall back to zero. Bid and ask would then both sit on the bar price, and the plus and minus settings would be silently ignored. In an emulator that makes fills look better than the configuration asked for, which is worse than having no quotes at all. This also applies when plus and minus are both zero. The tick size would not matter to the arithmetic there, but today that case throws as well, and one rule for an empty list is easier to remember.

Once the list has been checked, the tick size should be read in one place, right next to the check. I read it into tickSize and derive bidOffset and askOffset from it, which are minus and plus multiplied by that size. If the eight separate First() calls stayed, every price would still depend on the list directly, and the guard would be far away from the code it protects.

The price level itself is also written out eight times, with the price expression as the only difference. Since every one of those expressions has to move to the checked offset anyway, I put the construction into a small private method, MakeLevel, which takes the finished price and the size. Each Bids and Asks list then holds a single call that shows which bar price and which offset it uses. I keep MakeLevel an instance method, because it needs nothing more and because I would rather not assume anything about how QuoteIdGenerator is reached.

Valid bars must come out unchanged, and I checked the two things that could shift. The arithmetic is the same product added to or subtracted from the same bar price, so the doubles are identical. The ids are still taken bid first and then ask, quote by quote, because the list and object initializers run in source order and MakeLevel takes exactly one id per call. The QuoteTime expressions are not touched, and the result is still a fully built array, not a lazy sequence that would take new ids on each enumeration.

As an example, take a bar with Open 49, High 50, Low 48, Close 49.5 and Volume 40, a first tick size of 0.5, minus 1 and plus 2. Under the present lines the High quote has a bid of 49.5 and an ask of 51, and the value passed to RoundSize is 10. Under the new lines bidOffset is 0.5 and askOffset is 1, so the High quote again has 49.5 and 51, and the other three quotes match in the same way.

Now set Low to NaN in that bar. Today the method returns four quotes, and the third has NaN as both bid and ask price, while the other three look normal. With the new check it returns an empty sequence. If the bar is sound but VariableTickList is empty, today's result is InvalidOperationException, and the new result is again an empty sequence.

I deliberately leave Volume out of the finite check. Some feeds probably have no usable volume for a bar while the prices are perfectly good, and refusing such bars would take away quotes that are produced today. What RoundSize does with an odd volume is its own concern. I also do not validate the value of the tick size, only that one exists, and a null array or a null list still throws as before. Those would be faults in the calling code or the symbol setup, not a bar with nothing to replay.

Several comments have to follow the behaviour. The line saying that an empty array throws becomes false, as does the one saying that every level calls First again and that an empty list throws. The file header lists only the non-bar item as yielding nothing, so it needs the other cases too. The remarks about High preceding Low and about Close being last remain true and stay beside the levels they describe.

Tests should pin down an empty array, an empty VariableTickList, and bars where each of the four prices in turn is NaN, plus one with an infinite price; all of them should give an empty result without an exception. A valid bar should be compared in full: four quotes in order, their prices, sizes and times, and ids taken bid before ask. A further case with a sound first bar and a broken second item should still give four quotes, because only the first item counts.

@@ -2,7 +2,8 @@
  * Emits four single-level quotes for one history bar, always in the order Open, High, Low, Close,
  * at TimeLeft and then one, two and three DateTime ticks later. Around each point the bid lies
  * minus ticks lower and the ask plus ticks higher, using the first variable tick size. The bar
- * volume is divided evenly across the four quotes, and a non-bar first item yields nothing.
+ * volume is divided evenly across the four quotes. Nothing is emitted for an empty item array, a
+ * non-bar first item, a bar with a NaN or infinite price, or a symbol without variable ticks.
  */
 using EmulatorBasedHelper;
 using System;
@@ -35,11 +36,26 @@
 
 	public override IEnumerable<QuotesHolder> MakeQuotes(IHistoryItem[] items)
 	{
-		// An empty array throws on items[0]; any later items in the array are ignored.
-		if (items[0] is not HistoryItemBar item)
+		// Only the first item is used; any later items in the array are ignored.
+		if (items.Length == 0 || items[0] is not HistoryItemBar item)
 		{
 			return Array.Empty<QuotesHolder>();
 		}
+		// A NaN or infinite price would go straight into a quote, so the whole bar is dropped
+		// instead of being replayed with a point missing.
+		if (!double.IsFinite(item.Open) || !double.IsFinite(item.High)
+			|| !double.IsFinite(item.Low) || !double.IsFinite(item.Close))
+		{
+			return Array.Empty<QuotesHolder>();
+		}
+		// Without a tick size the spread around each point cannot be computed.
+		if (!base.MessageSymbol.VariableTickList.Any())
+		{
+			return Array.Empty<QuotesHolder>();
+		}
+		double tickSize = base.MessageSymbol.VariableTickList.First().TickSize;
+		double bidOffset = (double)minus * tickSize;
+		double askOffset = (double)plus * tickSize;
 		// Each of the four quotes takes a quarter of the volume, e.g. 40 becomes 10 before
 		// RoundSize.
 		double size = RoundSize(item.Volume * (1.0 / 4.0));
@@ -53,23 +69,11 @@
 					QuoteTime = item.TimeLeft,
 					Bids = new List<PriceLevelItem>
 					{
-						new PriceLevelItem
-						{
-							// Every level calls First on the variable tick list again; an empty
-							// list throws InvalidOperationException.
-							Id = QuoteIdGenerator.NextId(),
-							Price = item.Open - (double)minus * base.MessageSymbol.VariableTickList.First().TickSize,
-							Size = size
-						}
+						MakeLevel(item.Open - bidOffset, size)
 					},
 					Asks = new List<PriceLevelItem>
 					{
-						new PriceLevelItem
-						{
-							Id = QuoteIdGenerator.NextId(),
-							Price = item.Open + (double)plus * base.MessageSymbol.VariableTickList.First().TickSize,
-							Size = size
-						}
+						MakeLevel(item.Open + askOffset, size)
 					}
 				}
 			},
@@ -81,23 +85,13 @@
 					QuoteTime = item.TimeLeft.AddTicks(1L),
 					Bids = new List<PriceLevelItem>
 					{
-						new PriceLevelItem
-						{
-							// The High quote always precedes Low, one DateTime tick after Open,
-							// regardless of bar direction.
-							Id = QuoteIdGenerator.NextId(),
-							Price = item.High - (double)minus * base.MessageSymbol.VariableTickList.First().TickSize,
-							Size = size
-						}
+						// The High quote always precedes Low, one DateTime tick after Open,
+						// regardless of bar direction.
+						MakeLevel(item.High - bidOffset, size)
 					},
 					Asks = new List<PriceLevelItem>
 					{
-						new PriceLevelItem
-						{
-							Id = QuoteIdGenerator.NextId(),
-							Price = item.High + (double)plus * base.MessageSymbol.VariableTickList.First().TickSize,
-							Size = size
-						}
+						MakeLevel(item.High + askOffset, size)
 					}
 				}
 			},
@@ -109,21 +103,11 @@
 					QuoteTime = item.TimeLeft.AddTicks(2L),
 					Bids = new List<PriceLevelItem>
 					{
-						new PriceLevelItem
-						{
-							Id = QuoteIdGenerator.NextId(),
-							Price = item.Low - (double)minus * base.MessageSymbol.VariableTickList.First().TickSize,
-							Size = size
-						}
+						MakeLevel(item.Low - bidOffset, size)
 					},
 					Asks = new List<PriceLevelItem>
 					{
-						new PriceLevelItem
-						{
-							Id = QuoteIdGenerator.NextId(),
-							Price = item.Low + (double)plus * base.MessageSymbol.VariableTickList.First().TickSize,
-							Size = size
-						}
+						MakeLevel(item.Low + askOffset, size)
 					}
 				}
 			},
@@ -135,26 +119,26 @@
 					QuoteTime = item.TimeLeft.AddTicks(3L),
 					Bids = new List<PriceLevelItem>
 					{
-						new PriceLevelItem
-						{
-							// The Close quote is stamped three ticks after TimeLeft and is the
-							// last element of the array.
-							Id = QuoteIdGenerator.NextId(),
-							Price = item.Close - (double)minus * base.MessageSymbol.VariableTickList.First().TickSize,
-							Size = size
-						}
+						// The Close quote is stamped three ticks after TimeLeft and is the
+						// last element of the array.
+						MakeLevel(item.Close - bidOffset, size)
 					},
 					Asks = new List<PriceLevelItem>
 					{
-						new PriceLevelItem
-						{
-							Id = QuoteIdGenerator.NextId(),
-							Price = item.Close + (double)plus * base.MessageSymbol.VariableTickList.First().TickSize,
-							Size = size
-						}
+						MakeLevel(item.Close + askOffset, size)
 					}
 				}
 			}
 		};
 	}
+
+	private PriceLevelItem MakeLevel(double price, double size)
+	{
+		return new PriceLevelItem
+		{
+			Id = QuoteIdGenerator.NextId(),
+			Price = price,
+			Size = size
+		};
+	}
 }
